The printer helper in the test base gives back everything the printer stand-in received as one string, and it stops waiting as soon as that text ends with a label terminator. When an action prints more than one label, the helper can return after the first label alone has arrived, and tests that check the second see nothing. Tests also have to pick label contents out of the raw ZPL by hand. Tests need to be able to wait for a given number of labels, and to read the received labels and their printed field texts one by one.

The base class gives every test the same printer helper, Yazdir. It records the current length of the printer stand-in's file and runs the action. Then it rereads the file from that offset up to 50 times with a 100 ms sleep between reads. It stops as soon as the trimmed text ends with "^XZ", and finally decodes the ^FH hex runs (sequences such as _C3_BC) into UTF-8 text. For one label this works. The check "ends with ^XZ" means "at least one label has come in whole and nothing after it is half-written".

Multiple labels are where it breaks. If an action sends a delivery label followed by a receipt, the first read that catches the end of the first label already satisfies the loop condition. Suppose the file holds "^XA^FDA^FS^XZ" when the loop checks and the second label arrives a moment later. Yazdir returns "^XA^FDA^FS^XZ" and the caller never sees "^XA^FDB^FS^XZ". Whether the caller gets one label or two depends on how the writes happen to be timed. That is exactly the kind of flakiness these tests are meant to avoid. The test assembly already turns test parallelization off, so the timing here is the only source of variance left.

The second gap is ergonomic. A test that wants the text of the second label, or the customer name printed in a field, has to split the ZPL itself and pick ^FD…^FS pairs apart with its own regular expressions. Every test that checks printed content would repeat that, and each copy would handle stray whitespace or leading commands a little differently.

What I want is a way to say how many labels to wait for, plus two small readers. One splits the received text into labels. The other lists the field data of one label. All three sit next to Yazdir in the base class so every test class inheriting from Ortam gets them.

For waiting, the least disruptive shape is an optional parameter on Yazdir, int etiket = 1. Existing calls such as Yazdir(() => Ekran.Tikla(frm, "menuItem6")) keep compiling and keep their meaning. I considered a separate overload or a separate method that returns a list. But an optional count keeps one entry point and leaves the return value, the decoded string, exactly as it is today, which the existing assertions rely on.

The loop condition becomes a call to a small private predicate, Tamam(gelen, etiket). It trims the text, requires that it still ends with "^XZ", and requires that splitting it yields at least etiket labels. For etiket = 1 this is the old condition: any text ending with ^XZ contains at least one terminator, so the split gives at least one label. The count part only adds strength when the caller asks for more. I keep the "ends with" test rather than relying on the count alone. Otherwise a second label that has started but not finished could be returned half-written when a caller asks for one.

The predicate looks at the raw text before decoding, and that matters. ^FH fields carry their special characters hex-escaped, so a caret inside printed data shows up on the wire as _5E and never as a literal "^XZ". Counting terminators on the raw stream therefore counts real labels only. The decoding still happens once, at the end, as today.

The label splitter, Etiketler, walks the text with ordinal IndexOf for "^XZ". Each piece runs from the end of the previous terminator up to and including the next one, and the piece is trimmed. If the piece holds a "^XA" that is not at its start, anything before it is dropped. That covers newlines between labels and any stray command the printer stand-in might log before a label. Text after the last terminator, such as an unfinished label, is not returned, because the loop only yields pieces that end in a terminator. For "^XA^FDA^FS^XZ\n^XA^FDB^FS^XZ" it gives two entries, "^XA^FDA^FS^XZ" and "^XA^FDB^FS^XZ". For an empty string it gives an empty list. I put the two markers in private constants so the predicate and the splitter cannot drift apart. YaziciDosyasi stays public and unchanged.

The field reader, Alanlar, matches ^FD(.*?)^FS lazily with Singleline, so a field that spans a line break is still read whole. It returns the captured texts in print order. Tests pass it a label that Yazdir has already decoded. So a field sent as "^FH^FDM_C3_BC^FS" comes back from Yazdir as "^FH^FDMü^FS", and Alanlar yields "Mü". The test compares against the same Turkish text the program prints, not against its hex form.

There is one edge case I accept rather than engineer around. Once decoded, a field's text could in principle contain a literal "^XZ" or "^FS". Splitting or field matching on the decoded string would then cut in the wrong place. The data these tests print is customer names, amounts and invoice numbers, so this is theoretical. The waiting logic is immune because it works on the raw stream. The helpers are tools for assertions, so a wrong split would show up as a failing assertion and not as a silent pass.

The timeout itself is unchanged: still 50 rounds of 100 ms. When fewer labels than asked for arrive in time, Yazdir returns whatever it has, as it does today when no terminator comes. I deliberately do not make it throw. A test may well use Yazdir to show that an action prints nothing and compare the result with an empty string. Turning a timeout into an exception would change that result for existing callers. A test that asks for two labels and gets one will fail on its own count assertion with a clear difference anyway.

Nothing else in the file needs to move. The database resets in the constructor, the wireless stand-in, the open-file counter and the Ekran form driver are untouched. The new members only use System.Collections.Generic, System.Linq, Regex and StringComparison, which the file already imports or gets from System. The predicate is private because it is an implementation detail of the wait. The splitter and the field reader are protected static, like Yazdir, so derived test classes can call them directly.

A test of the helpers themselves should pin down three things. First, a two-label print called with etiket 2 returns both labels, and Etiketler on that result gives a count of 2. Second, the default call on a single-label print still returns the same string as before. Third, Alanlar on a label with a hex-escaped field returns the decoded Turkish text in field order. The printing tests can then be sharpened to assert the contents of each label separately, instead of searching the whole concatenated output with Contains.

@@ -23,6 +23,10 @@
     public abstract class Ortam
     {
         public const string YaziciDosyasi = "/tmp/mivobex-printer.txt";
+
+        /// <summary>What opens and what closes one label in what the printer stand-in receives.</summary>
+        const string EtiketBasi = "^XA";
+        const string EtiketSonu = "^XZ";
 
         protected Ortam()
         {
@@ -78,13 +82,17 @@
             return Directory.GetFiles("/proc/self/fd").Count(fd => Hedef(fd).EndsWith(son));
         }
 
-        /// <summary>The labels the printer stand-in receives while islem runs, ^FH hex decoded.</summary>
-        protected static string Yazdir(Action islem)
+        /// <summary>
+        /// The labels the printer stand-in receives while islem runs, ^FH hex decoded. It waits, up to 50 reads
+        /// 100 ms apart, until at least etiket labels have come in whole; a run that prints several labels passes
+        /// their number, so that the first one alone is not taken for all of them.
+        /// </summary>
+        protected static string Yazdir(Action islem, int etiket = 1)
         {
             long once = new FileInfo(YaziciDosyasi).Length;
             islem();
             string gelen = "";
-            for (int i = 0; i < 50 && !gelen.TrimEnd().EndsWith("^XZ"); i++)
+            for (int i = 0; i < 50 && !Tamam(gelen, etiket); i++)
             {
                 Thread.Sleep(100);
                 using (FileStream fs = new FileStream(YaziciDosyasi, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -95,6 +103,39 @@
             }
             return Regex.Replace(gelen, "(_[0-9A-F]{2})+", m => Encoding.UTF8.GetString(
                 m.Value.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray()));
+        }
+
+        /// <summary>Whether gelen ends on a whole label and holds at least etiket of them.</summary>
+        static bool Tamam(string gelen, int etiket)
+        {
+            string kirpik = gelen.TrimEnd();
+            return kirpik.EndsWith(EtiketSonu) && Etiketler(kirpik).Count >= etiket;
+        }
+
+        /// <summary>
+        /// The whole labels in yazi one by one, each from its ^XA up to and with its ^XZ; anything before a ^XA
+        /// and a label not yet closed are left out.
+        /// </summary>
+        protected static List<string> Etiketler(string yazi)
+        {
+            List<string> etiketler = new List<string>();
+            int bas = 0;
+            for (int son = yazi.IndexOf(EtiketSonu, StringComparison.Ordinal); son >= 0;
+                son = yazi.IndexOf(EtiketSonu, bas, StringComparison.Ordinal))
+            {
+                string etiket = yazi.Substring(bas, son + EtiketSonu.Length - bas).Trim();
+                int ac = etiket.IndexOf(EtiketBasi, StringComparison.Ordinal);
+                etiketler.Add(ac > 0 ? etiket.Substring(ac) : etiket);
+                bas = son + EtiketSonu.Length;
+            }
+            return etiketler;
+        }
+
+        /// <summary>The texts of the ^FD fields in etiket, in the order they are printed, each up to its ^FS.</summary>
+        protected static List<string> Alanlar(string etiket)
+        {
+            return Regex.Matches(etiket, @"\^FD(.*?)\^FS", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToList();
         }
     }
 
